The home overview mixes up people when its Owner changes. Messages or a recommendation requested for the earlier user can still arrive and appear under the new one, and the new user's message request is skipped while the old one is pending. IsLoading also goes off when any recommendation answer arrives, and comes on with no Owner set.

Health data shown under the wrong person is misleading. Switching to a different user should drop what was loaded and notify listeners, and late answers must not replace the new user's data. IsLoading should follow the newest recommendation request. Message failures must still be reported.

Owner is a plain auto-property today, so assigning a different user changes nothing else in the view model. Messages and Recommendation keep whatever was loaded for the previous person until some later answer overwrites them. For a screen that presents one person's health information, that is the root of the trouble: the person and the data about that person can drift apart.

The message path makes it worse. getLatestMessage guards itself with a single loading flag that does not say whose messages are being loaded. If a request for one user is pending and Owner moves to another, the call for the new user sees the flag set and returns at once. The pending answer then arrives, clears the list and fills it with the earlier user's messages, and no request for the new user has been sent.

Take hid "a1" with a pending request, then Owner set to hid "b2" and getLatestMessage called again. Under the present lines the second call returns without a request, and when the answer for "a1" holds two messages, Messages ends with those two while Owner.Hid is "b2". Under the new lines the second call sends its own request, the answer for "a1" is ignored when it lands, and Messages ends with whatever comes back for "b2".

The recommendation path has no guard at all, so both requests go out, and the last answer to arrive wins regardless of who it is for. If "b2" answers first and "a1" second, Recommendation holds the advice for "a1". IsLoading has a related flaw: the first answer of either kind turns it off, even though the other request may still be running.

There is also a small dead end around an unset Owner. RecommendationUpdate turns IsLoading on before it checks for null and then returns, so no callback from that call will ever turn it off. syncOverView turns it on as well without looking at Owner. I want both to leave the flag alone when there is nobody to load for, because nothing in the recommendation path would then end the wait.

The central decision is to identify a person by Hid and check it when an answer comes back. Each request captures the hid it was sent for, and its callback stores the result only if the current Owner still has that hid. I prefer this to comparing User references, because a fresh User object for the same person is plausible after a reload, and throwing away good data in that case would only make the screen flicker.

The alternative suggested by the existing flag is simply to reset loading when Owner changes. That would let the new request go out, but it would not stop the old answer from landing in Messages, and the old callback would then clear the flag belonging to the new request. Recording the hid beside the flag solves both: a repeated call for the same user still returns early, a call for another user proceeds, and an answer ends the loading state only when the recorded hid is its own.

Changing Owner to a different person, or to null, has to empty Messages and Recommendation immediately. Otherwise the previous user's data stays up for as long as the new request takes, or indefinitely if that request fails. I raise MessageUpdated and HealthRecommendationUpdate from the setter only when there was something to discard, so a first assignment on a fresh view model stays silent. HomeContainerFragment assigns Owner when the model has none and checks Recommendation for null before using it, so it should cope with the cleared value; any other listener still has to be checked for that.

For IsLoading a hid is not enough, since two recommendation requests for the same person can overlap. A running number fits better: each call takes the next one, and only the answer to the newest call turns IsLoading off. If Owner moves on and nobody asks for a new recommendation, the old request is still the newest, so its answer still ends the loading state even though its content is dropped. Tying the flag to the hid would leave it on in exactly that case.

With requests numbered 1 for "a1" and 2 for "b2", an early answer to request 1 currently stores that recommendation, raises the event and sets IsLoading to false. With the new check it stores nothing, raises nothing, and leaves IsLoading true until request 2 succeeds or fails. A single request for an unchanged Owner behaves as it does now: the result is stored, the event fires, and then IsLoading goes off.

Failures need a deliberate choice. A failed message request for an earlier user has nothing to say about the current list, so it does not raise MessageUpdated. I still pass the exception to triggerException, because the error may concern the session or the connection rather than that one person, and hiding it would be a separate change in behaviour. Recommendation failures remain quiet, as they are today.

The setter and the callbacks probably run on different threads, so the comparison and the write belong in one critical section. Messages already serves as the lock object and is never handed over to a callback for replacement, so I keep using it for the owner, the loading state and the request number. The list is now also filled inside that lock, which it is not at present. Events are raised after the lock is released, so a listener that waits on another thread does not hold up a switch.

One sequence deserves care: switching from "a1" to "b2" and back to "a1" while everything is pending. The first answer for "a1" is accepted, since it is for the right person, and it ends the recorded loading state. The second answer for "a1" simply refreshes the list again, and the one for "b2" is dropped. An extra request may overlap in that window, but the list never holds another person's messages, which is the property that matters.

Tests should hold the handlers from a fake core and answer them out of order. They should pin that a late message or recommendation answer leaves the new user's data alone, that a second call for the same pending user sends nothing while one for another user does, and that a different User object with the same Hid keeps the loaded data. They should also cover IsLoading with two overlapping recommendation requests, with a dropped answer as the only request, and with Owner null, plus a late message failure still reaching triggerException.

@@ -3,7 +3,9 @@
  * that user's latest measurements ordered by target disease. Each view refresh syncs the overview
  * and reloads messages and the recommendation. Results arrive through callbacks that raise
  * MessageUpdated or HealthRecommendationUpdate, and the measurement lists are rebuilt from
- * Owner.Overview on every read.
+ * Owner.Overview on every read. Messages and the recommendation always belong to the current Owner:
+ * they are dropped when Owner becomes another person, and late answers for an earlier one are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,46 @@
 
 namespace galratro.application {
 	public class HomeOverviewViewModel : ViewModelBase {
+		// The lock on Messages guards these fields, and the contents of Messages and Recommendation.
+		private User owner;
 		private bool loading;
+		// The hid whose messages were requested last; only meaningful while loading is true.
+		private string loadingHid;
+		// Number of the newest recommendation request.
+		private int recommendationRequest;
 		public event EventHandler MessageUpdated;
 		public event EventHandler HealthRecommendationUpdate;
 
-		public User Owner { get; set; }
+		/// <summary>
+		/// The user shown. Setting another person drops the loaded messages and recommendation, and
+		/// raises the matching event for each of them that was present. It starts no request.
+		/// </summary>
+		public User Owner {
+			get {
+				return owner;
+			}
+			set {
+				var messagesDropped = false;
+				var recommendationDropped = false;
+				lock (Messages) {
+					// Another object with the same hid is the same person, so the data stays.
+					var samePerson = value != null && isOwner(value.Hid);
+					owner = value;
+					if (!samePerson) {
+						messagesDropped = Messages.Count > 0;
+						recommendationDropped = Recommendation != null;
+						Messages.Clear();
+						Recommendation = null;
+					}
+				}
+				if (messagesDropped) {
+					on(MessageUpdated);
+				}
+				if (recommendationDropped) {
+					on(HealthRecommendationUpdate);
+				}
+			}
+		}
 		public HealthRecommendation Recommendation { get; private set; }
 		
 		public IList<HealthMessage> Messages { get; private set; }
@@ -91,6 +128,30 @@
 				return ApplicationCore.CurrentUser != null && ApplicationCore.CurrentUser.Equals(Owner);
 			}
 		}
+
+		private bool isOwner(string hid) {
+			return owner != null && owner.Hid == hid;
+		}
+
+		// Call with the lock on Messages held. An answer for an earlier user must not end the
+		// loading state of a request made since for another one.
+		private void endMessageLoad(string hid) {
+			if (loadingHid == hid) {
+				loading = false;
+			}
+		}
+
+		// Only the answer to the newest request ends the loading state.
+		private void endRecommendationLoad(int request) {
+			bool newest;
+			lock (Messages) {
+				newest = request == recommendationRequest;
+			}
+			if (newest) {
+				IsLoading = false;
+			}
+		}
+
 		public HomeOverviewViewModel(AppCore core) : base(core) {
 			Messages = new List<HealthMessage>();
 			ValuesSequence = new Dictionary<Enum, List<int>> {
@@ -110,58 +171,88 @@
 		}
 
 		public void getLatestMessage() {
-			if (Owner == null) {
+			var user = Owner;
+			if (user == null) {
 				return;
 			}
-			// The lock guards the loading flag so that only one request is in flight; calls made
-			// meanwhile return at once.
+			var hid = user.Hid;
+			// Calls made while the same user's messages are loading return at once. A pending
+			// request for another user does not hold this one back.
 			lock (Messages) {
-				if (loading) {
+				if (loading && loadingHid == hid) {
 					return;
-				} else {
-					loading = true;
-				}
-			}
-            ApplicationCore.getMessageList (Owner.Hid, 0, new AppResultHandler {
+				}
+				loading = true;
+				loadingHid = hid;
+			}
+            ApplicationCore.getMessageList (hid, 0, new AppResultHandler {
 				Success = (result) => {
-					Messages.Clear();
-					foreach (var r in (IList<HealthMessage>)result) {
-						Messages.Add(r);
-					}
+					bool current;
 					lock (Messages) {
-						loading = false;
+						endMessageLoad(hid);
+						current = isOwner(hid);
+						if (current) {
+							Messages.Clear();
+							foreach (var r in (IList<HealthMessage>)result) {
+								Messages.Add(r);
+							}
+						}
+					}
+					if (current) {
 						on(MessageUpdated);
 					}
 				},	
 				Fail = (e) => {
+					bool current;
 					lock (Messages) {
-						loading = false;
+						endMessageLoad(hid);
+						current = isOwner(hid);
+					}
+					if (current) {
 						on(MessageUpdated);
 					}
+					// Reported even for an earlier user: the cause may not be tied to that user.
 					triggerException(e);
 				}
 			});
 		}
 
 		public void syncOverView() {
-			IsLoading = true;
+			// Without an owner no recommendation request follows that would end the loading state.
+			if (Owner != null) {
+				IsLoading = true;
+			}
 			ApplicationCore.syncOverview(Owner);
 			
 		}
 
 		public void RecommendationUpdate() {
+			var user = Owner;
+			if (user == null) {
+				return;
+			}
+			var hid = user.Hid;
+			int request;
+			lock (Messages) {
+				request = ++recommendationRequest;
+			}
 			IsLoading = true;
-			if (Owner == null) {
-				return;
-			}
-            ApplicationCore.getHealthRecommendation(Owner.Hid, "8", new AppResultHandler() {
+            ApplicationCore.getHealthRecommendation(hid, "8", new AppResultHandler() {
                 Success = result => {
-                    Recommendation = (HealthRecommendation)result;
-                    on(HealthRecommendationUpdate);
-                    IsLoading = false;
+                    bool current;
+                    lock (Messages) {
+                        current = isOwner(hid);
+                        if (current) {
+                            Recommendation = (HealthRecommendation)result;
+                        }
+                    }
+                    if (current) {
+                        on(HealthRecommendationUpdate);
+                    }
+                    endRecommendationLoad(request);
                 },
                 Fail = ex => {
-                    IsLoading = false;
+                    endRecommendationLoad(request);
                 }
             });
 		}
